The exercise countdown can be started and stopped, but it cannot be held. If a player is interrupted, the only choice is to stop the timer and start it again with the whole seconds left, which gives back the part of the second already used. Each interruption therefore adds free time.

We want the view to pause a countdown and resume it where it left off, including the partial second, and to expose whether it is paused so that a layout can bind to it. Stopping clears the pause, and starting a new countdown replaces any earlier one, running or paused.

The view owns a `System.Timers.Timer` that is created in `StartTimer` with an interval of 1000 ms and released in `StopTimer`. Releasing means stopping it, disposing it and setting `_timer` to null. Nothing sits between those two states, so a countdown is either running or gone.

A caller can imitate a pause today by calling `StopTimer`, keeping `SecondsRemaining`, and later calling `StartTimer` with that many seconds. The trouble is that `SecondsRemaining` is an int, and the new timer always begins with a full 1000 ms interval. Suppose the count shows 10 and the interruption comes 400 ms after the last tick. After the restart, the count reaches 9 a full 1000 ms later, so that second has taken 1400 ms of exercise time. The next tick should come after 600 ms.

This matters beyond the display, because the view models compute the completed time by subtracting `TimerView.SecondsRemaining` from the assigned time. Repeated stop-and-restart interruptions would make that figure smaller than the time the player really spent. A pause therefore has to remember how far into the current second the countdown is, and the view is the right place for that, since only it knows when a tick was handled.

I use a `Stopwatch` for the partial second. It restarts when a countdown starts and on every counted tick, stops on `PauseTimer` and continues on `ResumeTimer`. Because it accumulates only unpaused time, several pauses within one second need no extra bookkeeping. With a pause at 400 ms, `ResumeTimer` asks for 600 ms. If a second pause comes 200 ms later, the clock reads 600 ms and the next resume asks for 400 ms. Storing a remainder field would also work, but it would have to be recalculated at each pause, and the stopwatch already does that.

The shortened interval must happen only once. If I only set `Interval` to the remainder and left `AutoReset` on, the timer would keep firing at the short interval until the main thread handled a tick. With a remainder of a few milliseconds, that could queue several ticks and take several seconds off the count. So `ResumeTimer` turns `AutoReset` off, and `OnTimerTick` restores the 1000 ms interval and the repetition when it finds a timer that does not repeat. The next full second then starts when the main thread handles that tick, which costs at most a small dispatch delay per pause.

A tick can already be queued for the main thread when the pause arrives, because `OnTimerElapsed` posts its work there. `OnTimerTick` returns immediately while `IsPaused` is true, so the displayed number does not change during a pause. That second is not lost either. The clock then reads about 1000 ms, and the remainder comes out at zero or slightly either side of it. `Math.Max` keeps the interval at 1 ms or more, since `Interval` rejects zero and negative values, so the pending second is counted almost immediately after the resume.

One narrow case remains: a pause and a resume within the same main-thread callback, while a tick is already queued. The queued tick then runs after the resume and counts, and the short one-shot may already have queued another. That could take one second too many. It needs both calls to happen with no return to the message loop between them, which a user pressing a button does not produce, so I accept it and avoid tagging every tick.

The order inside `OnTimerTick` matters. Setting `SecondsRemaining` raises a change notification, and a listener could reasonably call `PauseTimer` from it. If the clock restart and the return to the repeating interval came after the decrement, they would start both again behind the listener's back. I therefore do both before the decrement. For the same reason, `ResumeTimer` sets `IsPaused` to false last, so a listener sees a countdown that is already running again.

`StartTimer` also needs attention. At present it assigns a new timer to `_timer` without releasing one that is still held. An older running timer would keep posting ticks that no later call could stop, and pausing would hold only the newest one. Calling `StopTimer` first leaves a single timer and clears a leftover pause. The visible effect is that a second `StartTimer` during a countdown replaces it, where today both timers count down the same number. Callers that stop before they start see no difference.

Expiry repeats the same three release statements as `StopTimer`, so I make it call `StopTimer` instead. That way a listener that pauses exactly when the count reaches zero does not leave `IsPaused` true after the countdown has ended. The command and the chime still follow the release in the same order. `PauseTimer` without a held timer, or on a paused one, does nothing, and `ResumeTimer` does nothing unless a countdown is paused.

`IsPaused` is a public property with a private setter that raises a change notification like the neighbouring properties, so a layout can bind to it while only this class changes it. I don't make it a `BindableProperty`, because a value pushed in from outside would bypass the timer. Both new methods belong on the main thread, where ticks are handled, and the comment on `PauseTimer` says so. The view models probably need their own command to offer a pause button, which is separate work.

Tests should pin down that a pause 400 ms into a second leaves about 600 ms before the next decrement after a resume, and that the following ticks return to 1000 ms. They should also check that the count stays still during a long pause, that resuming with 1 second left expires exactly once, and that both `StopTimer` and a fresh `StartTimer` clear `IsPaused`. The timing checks need some tolerance, because the class uses real timers.

@@ -3,12 +3,14 @@
  * picture. StartTimer seeds SecondsRemaining and starts a repeating one-second System.Timers.Timer
  * whose Elapsed handler counts it down, and the layout's countdown label binds to
  * SecondsRemaining. When the count reaches zero, the handler releases the timer, executes the
- * bound OnTimeExpired command and plays a chime. StopTimer releases the timer early. ShowSvg and
+ * bound OnTimeExpired command and plays a chime. StopTimer releases the timer early. PauseTimer
+ * holds the countdown and ResumeTimer continues it within the interrupted second. ShowSvg and
  * ShowPng flip two flags so that only one picture is marked visible.
  */
 using RenneDex.Controls;
 using RenneDex.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,10 +40,19 @@
             BindableProperty.Create("OnTimeExpired", typeof(ICommand), typeof(InGameExerciseTimerView));
                 
         /// <summary>
-        /// Held only while a countdown runs; StopTimer and expiry both set it to null, and the tick
-        /// handler checks for that.
+        /// Held only while a countdown runs or is paused; StopTimer and expiry both set it to null,
+        /// and the tick handler checks for that.
         /// </summary>
         private System.Timers.Timer _timer;
+
+        private const double TickMilliseconds = 1000;
+
+        /// <summary>
+        /// Measures the time since the last counted tick, leaving out time spent paused.
+        /// </summary>
+        private readonly Stopwatch _tickClock = new Stopwatch();
+        private bool _isPaused;
+
         public double ProgressWidth
         {
             get
@@ -97,6 +108,19 @@
             {
                 _isPngVisible = value;
                 OnPropertyChanged(nameof(IsPngVisible));
+            }
+        }
+
+        /// <summary>
+        /// True between PauseTimer and the ResumeTimer, StopTimer or StartTimer that ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set
+            {
+                _isPaused = value;
+                OnPropertyChanged(nameof(IsPaused));
             }
         }
 
@@ -113,6 +137,9 @@
             // expires.
             SecondsRemaining = (int)timeToExpire.TotalSeconds;
 
+            // Only one timer may count at a time, or a pause would not hold them all.
+            StopTimer();
+
             _timer = new System.Timers.Timer
             {
                 AutoReset = true,
@@ -120,7 +147,8 @@
 
             _timer.Elapsed += OnTimerElapsed;
 
-            _timer.Interval = 1000; // Every second
+            _timer.Interval = TickMilliseconds; // Every second
+            _tickClock.Restart();
             _timer.Start();
         }
 
@@ -131,7 +159,42 @@
                 _timer.Stop();
                 _timer.Dispose();
                 _timer = null;
-            }
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown, and does nothing if none is running. Call this and
+        /// ResumeTimer on the main thread, where ticks are handled.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_timer == null || IsPaused)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _tickClock.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown; the next tick comes after the rest of the interrupted second.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (_timer == null || !IsPaused)
+            {
+                return;
+            }
+
+            // The shortened interval must fire once only; OnTimerTick restores the full one.
+            _timer.AutoReset = false;
+            _timer.Interval = Math.Max(1, TickMilliseconds - _tickClock.Elapsed.TotalMilliseconds);
+            _tickClock.Start();
+            _timer.Start();
+            IsPaused = false;
         }
 
         /// <summary>
@@ -159,15 +222,29 @@
 
         private void OnTimerTick()
         {
+            // A tick queued just before the pause is dropped here; ResumeTimer makes up for it,
+            // because the clock already shows the second as used.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // Done before the count changes, so that a listener may pause from the notification.
+            _tickClock.Restart();
+            if (_timer != null && !_timer.AutoReset)
+            {
+                _timer.Interval = TickMilliseconds;
+                _timer.AutoReset = true;
+                _timer.Start();
+            }
+
             --SecondsRemaining;
 
             // Expiry work runs only while a timer is held, so a tick after StopTimer or after
             // expiry does not run the command or chime again.
             if (SecondsRemaining <= 0 && _timer != null)
             {
-                _timer.Stop();
-                _timer.Dispose();
-                _timer = null;
+                StopTimer();
 
                 // The command receives a null parameter.
                 OnTimeExpired?.Execute(null);
